The property assist list reads the emsk table a single time. Once that load has finished, every further refresh does nothing, so rows added, changed or removed by someone else stay invisible until the data set is built anew.

Callers should be able to ask the list to read the table again at any time. Afterwards it should show new rows, carry the stored values for existing ones, and no longer hold entries whose row has gone. Entries that were never loaded from the table, such as unsaved new ones, must survive. Ordinary refreshes should stay as cheap as today.

The whole load hangs on _blnFullTableRefresh. It starts true, RefreshData does its work only while it is true, and the last statement of that work sets it to false. Nothing here ever sets it back. That is a sensible guard against reading the table on each ordinary refresh, but it also means the list is a snapshot of the moment it was first used. A session that stays open for hours keeps showing that snapshot, and a caller has no way to say that it wants fresh data.

The obvious first step is a public entry point that sets the flag to true and runs RefreshData. I call it ReloadFromTable and keep it separate from RefreshData, because RefreshData is an override that the surrounding framework probably calls often, and those calls must stay free once the data is there. ISRDataSet exposes this list through its PropertyAssists property, so a public method on the list is directly usable by whoever holds the data set. Setting the flag also preserves the present failure behaviour: if a reload throws, the flag stays true and the next RefreshData tries again.

Running the load again is not enough by itself, though. The existing loop only looks at rows that came back. It finds or creates a node for each and loads it, so additions and changed values are handled, but a node whose row has been deleted is never visited. On a first load that hardly matters, since there is normally nothing stale yet. On a reload it would leave ghosts in the list, which is arguably worse than an honest snapshot, because the user has just asked for current data.

Take a table holding rows with DSN 1, 2 and 3 at first use, after which another user deletes 1 and inserts 4. Today a second RefreshData finds the flag false and leaves children 1, 2 and 3 with their old values. With the flag merely set back, I would get 1, 2, 3 and 4. With the removal step added, ReloadFromTable reloads 2 and 3, adds 4 and deletes 1, leaving 2, 3 and 4.

The tempting way to find ghosts is to delete every child that the current load did not touch. I reject that, because a child without a row can also be an entry the user has just created and not yet saved. If the user adds a new entry to the example above and then reloads, that rule would throw the work away. So the list remembers in _rowNodes which nodes it has filled from a row, and only a child that is in that set and missing from the current load is removed. The new entry is in neither set and stays.

Clearing all children and rebuilding them would be simpler still, but it would lose the unsaved entries too and replace node objects that other code may be holding. The loop already works on reusing nodes, and I want to keep that. The price is that a newly inserted row is added as a child when it is first seen, so after a reload DSN 4 comes after the existing children, and a new row with a low DSN would as well. The present comment speaks of the order in which new nodes are added, and that remains accurate.

Partial failure deserves some care. I put each node into _rowNodes before its data is loaded, and replace the set with the current one only once the stale nodes have been deleted. If a load breaks off halfway, _rowNodes still covers everything touched before and during it, so the retry can recognise a row that disappears in between. The stale children are collected into a separate list before any is deleted, since deleting while walking Childs() may disturb the enumeration. The removal sits before the pass that refreshes each child, so no detail load is spent on a node about to go.

Two consequences belong in the method's documentation or in a check. Reloading calls LoadFromDataObject on nodes that already exist, so unsaved changes to those entries are probably overwritten by the stored values; the summary says so. Also, an entry created and saved here, then deleted elsewhere before any reload has seen its row, is not in the set and will linger. I accept that rather than risk unsaved work. Whether the details under a child are really read again depends on the child's own RefreshData, which still has to be checked.

A test should pin down the 1, 2, 3 to 2, 3, 4 case, including that the nodes for 2 and 3 are the same objects as before. It should confirm that an unsaved child survives, that a plain RefreshData after a finished load issues no query, and that a reload whose query throws is retried by the next RefreshData. Calling ReloadFromTable on a list that has never been loaded should give the same children as a first RefreshData, because the flag is already true and _rowNodes is empty.

@@ -1,6 +1,7 @@
 /*
- * Loads every emsk row once into DSPropertyAssist nodes under this list. It reuses existing nodes
- * by DSN, then refreshes each child so its detail rows load as well.
+ * Loads every emsk row into DSPropertyAssist nodes under this list, once on first use and again
+ * whenever a caller asks for a reload. It reuses existing nodes by DSN, removes nodes whose row has
+ * gone since an earlier load, then refreshes each child so its detail rows load as well.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -19,14 +20,31 @@
     {
         /// <summary>
         /// Starts true and is set false only after a full refresh finishes, so later RefreshData
-        /// calls do nothing. If loading throws, the assignment after finally is skipped and the
-        /// next call retries.
+        /// calls do nothing until ReloadFromTable sets it again. If loading throws, the assignment
+        /// after finally is skipped and the next call retries.
         /// </summary>
         private bool _blnFullTableRefresh = true;
+
+        /// <summary>
+        /// Nodes that were filled from an emsk row. Only these may be removed when their row is
+        /// gone; children that never had a row, such as new unsaved ones, are left alone.
+        /// </summary>
+        private HashSet<DSPropertyAssist> _rowNodes = new HashSet<DSPropertyAssist>();
 
         protected internal override bool FullTableRefresh()
         {
             return _blnFullTableRefresh;
+        }
+
+        /// <summary>
+        /// Reads the whole emsk table again, even if an earlier load has finished. Values held by
+        /// nodes that still have a row are overwritten with the stored ones. If loading throws, the
+        /// next RefreshData call retries.
+        /// </summary>
+        public void ReloadFromTable()
+        {
+            this._blnFullTableRefresh = true;
+            this.RefreshData();
         }
 
         protected internal override void RefreshData()
@@ -34,6 +52,7 @@
             if (this._blnFullTableRefresh)
             {
                 List<PropertyAssist> dtaObjs;
+                var currentNodes = new HashSet<DSPropertyAssist>();
 
                 var cmd = new SqlCommand();
                 // Ordering by dsn fixes the order in which new nodes are added as children.
@@ -58,6 +77,8 @@
                             this.AddChild(node);
                         }
 
+                        this._rowNodes.Add(node);
+                        currentNodes.Add(node);
                         node.LoadFromDataObject(dtaObj);
 
                         // A node that fails the Delete authorization check is deleted right after
@@ -67,6 +88,8 @@
                             node.Delete();
                         }
                     }
+
+                    this.RemoveNodesWithoutRow(currentNodes);
 
                     // This second pass runs after all rows are in place and still inside the
                     // update bracket. It refreshes every child so each one loads its detail rows.
@@ -83,5 +106,30 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the children that were filled from a row which the current load no longer
+        /// returned, then remembers the current nodes for the next load.
+        /// </summary>
+        private void RemoveNodesWithoutRow(HashSet<DSPropertyAssist> currentNodes)
+        {
+            // Collected first, because deleting a node may change the children being enumerated.
+            var goneNodes = new List<DSPropertyAssist>();
+
+            foreach (DSPropertyAssist node in this.Childs())
+            {
+                if (this._rowNodes.Contains(node) && !currentNodes.Contains(node))
+                {
+                    goneNodes.Add(node);
+                }
+            }
+
+            foreach (DSPropertyAssist node in goneNodes)
+            {
+                node.Delete();
+            }
+
+            this._rowNodes = currentNodes;
+        }
+
     }
 }
